When several studies are ticked in the study detail collection, the view model offers no figure for how many are currently marked. The only way to know is to scroll the grid and count ticks, which is awkward just before a deletion. Please make the number of ticked studies available to the view as a read-only, bindable value. It should be right as soon as the dialog opens, including for studies that arrive already ticked, and follow every later change. The plain study list has no ticking, so zero is fine there. Selection and deletion must behave as they do now.

The view model knows about ticks only through the studies themselves. In the constructor it subscribes Patient_SettingsUpdated to each study's SettingsUpdated event, and each PatientStudy carries its own IsStudySelected flag. Nothing turns those flags into a number the view can bind to. The neighbouring state, such as CurrentStudyStatus and SelectedStudy, describes the mode and the highlighted row, and a highlighted row is not the same thing as a set of ticked ones.

The need is therefore a derived value with change notification. I add SelectedStudyCount as an int with a backing field and a private setter that goes through SetProperty, the helper this class already uses for bindable properties. The setter is private because the number follows from the ticks. Letting the view or another class write it would allow it to disagree with them.

A getter that counts on demand is tempting, since it needs no field. It would return the right number whenever it was read, but a binding reads again only when it is told to, so a label would keep whatever it showed first. I would then need some way to announce the change without assigning anything, and I would be guessing at what the base class offers for that. Storing the result through SetProperty sticks to a call that is already known to work here.

The count itself lives in one small method, UpdateSelectedStudyCount, which recounts the collection using the predicate c.IsStudySelected == true. I prefer recounting to adding and subtracting one per event. SettingsUpdated carries plain EventArgs, so it does not say what changed, and its name suggests it may fire for more than the tick. An increment could drift after a repeated event, whereas a recount cannot. The cost is one pass over the collection per event, so ticking everything at once is quadratic in the number of studies. For the studies shown in one dialog that should be negligible.

The recount belongs at the very top of Patient_SettingsUpdated, before the sender is cast. Ticking and unticking are probably treated differently further down the handler, and any early exit there would leave the number stale if I refreshed later. At the top it runs for both directions and does not depend on who the sender is. This assumes the event is raised after IsStudySelected has taken its new value, which is worth confirming in PatientStudy. The handler itself probably already relies on that.

The constructor needs a call as well. Studies can arrive with IsStudySelected already true, and no event announces that, so without an initial count the value would sit at zero until the first click. I place the call right after the subscription loop, inside the block that sets up ticking. When that block does not run, the count keeps its int default of zero, and the property's comment says so.

Take three studies where the second arrives ticked. At present the constructor only attaches the handler to each of them, and no number exists anywhere for the view. With the new lines the constructor sets SelectedStudyCount to 1. Ticking the first raises SettingsUpdated, the recount finds two, and the property becomes 2. Unticking both brings it back to 0 through the same path. An empty collection simply gives 0, because the loop attaches nothing and the recount finds nothing.

Tests should pin down the initial value with some studies already ticked, the value after a tick and after an untick, and a PropertyChanged notification for SelectedStudyCount when it moves. One more should tick all studies through IsMainSelected and expect the total, since that path has to reach the count through the per-study events. A case built with StudyStatus.StudyList should expect zero. On the view side, a binding has to be one-way because the setter is private. Until such a binding is added, users see no difference on screen.

@@ -46,6 +46,11 @@
         /// Selected Study
         /// </summary>
         private PatientStudy _selectedStudy;
+
+        /// <summary>
+        /// Number of studies currently ticked in the collection
+        /// </summary>
+        private int _selectedStudyCount;
 
         /// <summary>
         /// Current Study Id
@@ -104,6 +109,8 @@
                 {
                     patients.SettingsUpdated += Patient_SettingsUpdated;
                 }
+                //// Step 9.3 call private method UpdateSelectedStudyCount, as studies can arrive already ticked
+                UpdateSelectedStudyCount();
             }
             //// Step 10.Initialize an RelayCommand object for DeleteCommand
             DeleteCommand = new RelayCommand((p) => ExecuteDeleteCommand(), (p) => CanExecuteDeleteCommand());
@@ -173,6 +180,24 @@
         public StudyStatus CurrentStudyStatus { get; set; }
 
         /// <summary>
+        /// Gets the number of studies ticked in LandenexStudyDetailCollection.
+        /// It stays zero unless the status is StudyDetailCollection, as studies can not be ticked otherwise
+        /// </summary>
+        /// <exception cref="LANDENEXViewModelException"> Wraps all the exceptions thrown</exception>
+        public int SelectedStudyCount
+        {
+            get
+            {
+                return _selectedStudyCount;
+            }
+
+            private set
+            {
+                SetProperty(ref _selectedStudyCount, value, () => SelectedStudyCount);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets SelectedStudy (Selected Study)
         /// </summary>
         /// <exception cref="LANDENEXViewModelException"> Wraps all the exceptions thrown</exception>
@@ -226,6 +251,15 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// This method recounts the ticked studies so that the view can show the current number
+        /// </summary>
+        private void UpdateSelectedStudyCount()
+        {
+            //// Step 1.Set SelectedStudyCount to the count of studies with IsStudySelected as True
+            SelectedStudyCount = LandenexStudyDetailCollection.Count(c => c.IsStudySelected == true);
+        }
 
         /// <summary>
         /// This method to raise the command changed() evenet from inside the project
@@ -235,6 +269,9 @@
         /// <param name="e">Represent the event argumnet object for the event</param>
         private void Patient_SettingsUpdated(object sender, EventArgs e)
         {
+            //// Step 1.Call private method UpdateSelectedStudyCount
+            UpdateSelectedStudyCount();
+
             //// Step 2.Try to Cast Object Sender as PatientStudy 
             var patientStudy = (sender as PatientStudy);
 
